The contable driver for IdDriver 1 has no way to show which selects its configuration rows produce. GetData always ends in a NotImplementedException, and the select building is private, so someone setting up fields and sources cannot check the result until the driver is finished.

Let callers obtain the select text of every configured source, or only of the sources they ask for, without running those selects. A source with no fields should still be reported, without spoiling the others, and asking for a source that is not configured should fail clearly. GetData must keep behaving as it does today.

GetData does two jobs at the moment. It opens the Dapper connection and fills Fields and Sources from the two configuration tables, and then, still inside the using block, it throws NotImplementedException. The first half works on its own terms, and the second half is an honest statement that the driver is not finished. The trouble is that they are welded together, so nobody can get at the loaded rows without also taking the exception.

QueryBuilder is where those rows become something a person can check: it takes an IdOrigen, picks that source's fields in Orden order and returns one select. It is private, and it reads lists that are null until the configuration has been loaded. So the useful output exists in the class but has no way out. Whoever fills in the configuration tables has to work out by hand what select they will lead to.

What I want is a public method that returns the text per source and runs none of it. It has to load the configuration, so the loading needs a home that both it and GetData can use. I move the using block into a private LoadConfiguration and leave GetData to await that and then throw the same exception with the same message. A caller of GetData sees no difference: both lists are filled, the connection is disposed, and the NotImplementedException arrives.

I consider two shortcuts and reject both. One is to call GetData from the new method and swallow NotImplementedException. That works today, but it turns an exception into normal control flow, and it would start pulling real accounting data through a preview on the day GetData is completed. The other is to drop the throw altogether, which would let an unfinished driver look as if it had succeeded. Splitting the loading out avoids both, and it is a small move because the queries themselves stay as they are.

For the result I choose a SortedDictionary from IdOrigen to select text. The caller needs to know which source a select belongs to, and the SQL for loading sources has no order by, so row order is not something I want to expose. Sorting by id makes two previews of the same configuration easy to compare. The key is an int because QueryBuilder takes an int, and I cast IdOrigen when I read it from the source rows so that the code does not lean on the exact numeric type of that property.

The method takes the wanted ids as a params array. With no arguments it covers every configured source, which is the common case when looking over a whole driver. With one or more ids it covers just those, which suits someone adjusting a single source. A null array counts as no ids, since that is the natural reading of passing nothing.

Take a configuration with sources 1, 2 and 3, where 3 has no fields yet. Under the present code the only public routes are GetData and GenerateFiles, which awaits it, and both give NotImplementedException and no text. With the new method, calling GetQueries with no arguments gives three entries: the selects for 1 and 2, and null for 3. Calling it with 2 and 2 gives a single entry, because repeated ids are reduced first; otherwise the second Add on the dictionary would throw for a duplicate key.

Source 3 deserves its own decision. In QueryBuilder the select variable starts as null and stays null when there are no fields, so the Trim call on it throws. For a preview that would be a poor outcome, since one half-configured source would hide the selects of all the rest. Leaving the source out quietly would be nearly as bad, because the reader would not learn that it is incomplete. A null value under its id says exactly that it exists and has no select. I check for fields before calling QueryBuilder rather than changing QueryBuilder, so its own contract stays put.

An id that is not configured is a different matter, because there the caller is mistaken. With the same three sources, asking for 1 and 9 gives an ArgumentException whose message ends in 9. If I passed 9 straight through the field check it would come back as null and look just like source 3, which would send the reader hunting for missing fields on a source that does not exist. All unknown ids go into the one message, so a call with several mistakes can be corrected in one go. The message is in Spanish, like the one GetData already throws.

The text comes back exactly as QueryBuilder makes it, including the parameter marker. Suppose the field list has become cuenta as Cuenta, Vista is vwAsientos and QueryKey is IdLote, with no ordering. The query then starts as select cuenta as Cuenta  from vwAsientos and gains where IdLote = @IdLote. The preview shows that marker and gives no value for it. I do not substitute the batch id held by the driver, because nothing here ties QueryKey to that value, and text with a guessed value in it would no longer be the select that gets built. The comment beside the filter should say this, since it currently speaks only of the object passed when the query runs.

A few other comments stop being accurate once loading moves. The summary on Fields says GetData loads the list and that the builders throw if called before it; that now has to point to LoadConfiguration. The header comment needs the same correction and a word on the new method. The note about a null select stays true, but it is worth saying there that the preview steers clear of that case, so that nobody later removes the check as redundant.

I keep the new method on the class and leave IDriver alone. Adding a member to the interface would force it on every other implementer, and the other contable drivers probably have to be looked at one by one before that makes sense. The consequence is that a caller needs the concrete driver type in hand to ask for a preview. Each call also loads the configuration afresh, which is what someone wants while editing those rows.

Tests should pin down the three outcomes for a source: text when it has fields, null when it has none, and ArgumentException naming the id when it is not configured. They should also cover an empty argument list against explicit ids, a repeated id, and keys coming back in ascending order. For GetData, one test should hold that it still throws NotImplementedException with its present message. All of these need a database or a stand-in for the connection factory, because LoadConfiguration uses the same static factory as before; whether the test setup already offers one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Meldadex driver with the same structure as the other contable drivers, keyed to driver 1.
- * GetData opens a Dapper connection and loads that driver's field and source configuration rows
- * into Fields and Sources. QueryBuilder and GetOrderBy turn those rows into one select per source,
- * with an optional parameterised filter and an order by. GenerateFiles awaits GetData first.
+ * LoadConfiguration opens a Dapper connection and loads that driver's field and source
+ * configuration rows into Fields and Sources. QueryBuilder and GetOrderBy turn those rows into one
+ * select per source, with an optional parameterised filter and an order by. GetQueries returns
+ * those selects as text without running them. GenerateFiles awaits GetData first, which loads the
+ * configuration and then throws because the driver is not finished.
  */
 using System;
 using Dapper;
@@ -21,8 +23,9 @@
         #region Props
         private decimal IdLote { get; set; }
         /// <summary>
-        /// Loaded by GetData. QueryBuilder and GetOrderBy read this list and throw on null if
-        /// called before GetData.
+        /// Loaded by LoadConfiguration, which GetData and GetQueries call. QueryBuilder and
+        /// GetOrderBy work from this list, and QueryBuilder throws on null if called before
+        /// LoadConfiguration.
         /// </summary>
         private List<Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Fields> Fields { get; set; }
         private List<Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Origenes> Sources { get; set; }
@@ -38,12 +41,13 @@
         #endregion
 
         /// <summary>
-        /// Get the data
+        /// Loads the field and source configuration rows of this driver into Fields and Sources.
+        /// It reads no accounting data.
         /// </summary>
         /// <returns></returns>
-        public async Task GetData()
+        private async Task LoadConfiguration()
         {
-            //Here the logic to get the data
+            //Here only the configuration, the data belongs to GetData
 
             //Get connection
             using (DbConnection dpCx = Modelos.Transaccional.Credentials.DapperCxFromEfFactory.Invoke(Modelos.Transaccional.Credentials.Db))
@@ -54,8 +58,20 @@
                 // share.
                 this.Sources = (await dpCx.QueryAsync<Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Origenes>("select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver", new { IdDriver = 1 })).ToList();
                 
-                throw new NotImplementedException("Driver: Meldadex, No ha sido implementado correctamente");
             }
+        }
+
+        /// <summary>
+        /// Get the data. For now it loads the configuration and then always throws
+        /// NotImplementedException.
+        /// </summary>
+        /// <returns></returns>
+        public async Task GetData()
+        {
+            await LoadConfiguration();
+
+            //Here the logic to get the data
+            throw new NotImplementedException("Driver: Meldadex, No ha sido implementado correctamente");
         }
 
         public async Task<EstadoProceso> GenerateFiles()
@@ -69,12 +85,54 @@
         }
 
         #region QueryBuilder
+        /// <summary>
+        /// Builds the select of each source without running it, to review the configuration.
+        /// The result is sorted by IdOrigen. A source with no fields is included with a null
+        /// select.
+        /// </summary>
+        /// <param name="idOrigenes">Sources to include. With none, all the configured ones.</param>
+        /// <returns>The select text by IdOrigen</returns>
+        /// <exception cref="ArgumentException">Some requested source is not configured.</exception>
+        public async Task<SortedDictionary<int, string>> GetQueries(params int[] idOrigenes)
+        {
+            //GetData is not used here because it always throws
+            await LoadConfiguration();
+            //RetVal
+            SortedDictionary<int, string> queries = new SortedDictionary<int, string>();
+            foreach (int idOrigen in ResolveOrigenes(idOrigenes))
+            {
+                // QueryBuilder throws without fields, and one incomplete source must not hide
+                // the selects of the others.
+                bool hasFields = this.Fields.Any(x=>x.IdOrigen == idOrigen);
+                queries.Add(idOrigen, hasFields ? QueryBuilder(idOrigen) : null);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Gives the distinct ids to preview: all the configured ones when none is requested,
+        /// otherwise the requested ones, which must all be configured.
+        /// </summary>
+        private List<int> ResolveOrigenes(int[] idOrigenes)
+        {
+            List<int> configured = this.Sources.Select(x=>(int)x.IdOrigen).Distinct().ToList();
+            if (idOrigenes==null || idOrigenes.Length==0) return configured;
+            //Report all the unknown ids at once
+            List<int> unknown = idOrigenes.Except(configured).ToList();
+            if (unknown.Count>0)
+            {
+                throw new ArgumentException("Origenes no configurados para este driver: " + string.Join(", ", unknown));
+            }
+            return idOrigenes.Distinct().ToList();
+        }
+
         private string QueryBuilder(int idOrigen)
         {
             // select
             List<Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Fields> fields = this.Fields.Where(x=>x.IdOrigen == idOrigen).OrderBy(o=>o.Orden).ToList();
             // Null until the first field is added, which decides whether a comma comes before it.
-            // With no fields it stays null, and select.Trim() throws.
+            // With no fields it stays null, and select.Trim() throws. GetQueries checks for fields
+            // before calling, so it never gets here in that case.
             string select = null;
             Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Origenes fuente = this.Sources.Where(x=>x.IdOrigen == idOrigen).First();
             foreach (Modelos.Transaccional.EvvaRex_ContabilidadDrivers_Fields field in fields)
@@ -103,7 +161,8 @@
             //Build
             string query = $"select {select.Trim()}  from {fuente.Vista.Trim()} ";
             // The parameter name equals the column name, so the object passed with this query must
-            // have a member named after QueryKey.
+            // have a member named after QueryKey. GetQueries returns the text with this marker in
+            // place and gives no value for it.
             if (fuente.QueryKey!=null) query+=$" where {fuente.QueryKey.Trim()} = @{fuente.QueryKey.Trim()} ";
             //Ended
             query+=GetOrderBy(fields);
